Linking custom properties to a product attribute value only ever adds to what is already linked. A client that wants the value to end up with exactly a given list must work out the surplus links and remove them separately, leaving a mixed set in between. Let callers pass `replace=true` in the query string to make the submitted keys the complete set. Requests without it must behave as today.

CreateRef accepts both POST and PUT and treats the submitted keys as additions. For each CustomProperty row that matches a key, it adds the row to the entity's collection unless the row is already there. Nothing in that branch takes a link away, so the list a client sends is never the list it ends up with, unless the old links happen to be a subset of it. An admin form that edits the whole set has to compute the difference itself and probably send a second request for the removals.

The tempting shortcut is to let PUT mean replace and POST mean add, since the action already accepts both verbs. I reject that because both verbs add today, and a client that sends PUT with one new key would suddenly lose its other links. An optional replace argument bound from the query string, defaulting to false and placed last, keeps every existing request and any direct call valid. A separate action would have to repeat the permission check, the loading and the navigation name handling for a difference of a few lines.

Take a value linked to A and C, and a request with keys A and B, where B exists. Under the present lines the result is A, B and C, and without the parameter that stays so. With replace=true, C is not among the submitted keys and is removed first, A is kept, and the existing loop then adds B, giving A and B. An empty list changes nothing at present; with replace=true it clears the collection, which is the natural reading of an empty complete set.

Keys that have no row need some care. They are skipped without error now, and I keep that rule in both modes, so one request does not follow two policies. The consequence is that a value linked only to A, sent the unknown key B with replace=true, ends up with no links. The comment with the A and B example says the collection is left unchanged, which no longer holds for every mode, so I reword it to say that nothing is added. The removal works on a snapshot, since taking items out while enumerating the collection would throw. I put the parsed keys into a set because relatedKeys is deferred and would otherwise parse the strings again for each linked property; a malformed GUID then also fails before any link is touched.

Tests should pin down the default for both POST and PUT with an existing extra link, the exact set after replace=true, the empty list in both modes, and an already linked key surviving a replace without being duplicated. One thing still has to be checked: any base class hook that runs around linking probably receives only the submitted keys, so an override that cares about removed links would not learn of them.

@@ -87,8 +87,17 @@
             return this.Ok(SingleResult.Create(result));
         }
 
+        /// <summary>
+        /// Links entities to a navigation property of the value with the given key.
+        /// By default the listed entities are added to those already linked. With replace=true
+        /// in the query string they become the complete set, and all other links are removed.
+        /// </summary>
+        /// <param name="key">Key of the product attribute value.</param>
+        /// <param name="navigationProperty">Name of the navigation property to change.</param>
+        /// <param name="relatedKeyStrings">GUIDs of the entities to link.</param>
+        /// <param name="replace">True to remove existing links that are not listed.</param>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool replace = false)
         {
             // Select is deferred, so each string is parsed whenever relatedKeys is enumerated, and
             // a malformed GUID throws FormatException at that point rather than here.
@@ -116,11 +125,23 @@
                             return this.NotFound();
                         }
 
+                        // With replace, links whose key is not listed are removed first, so an empty
+                        // list clears the collection. ToList takes a snapshot, because removing from
+                        // CustomProperties while enumerating it would throw. Removals and additions
+                        // are persisted by the same Save below.
+                        if (replace)
+                        {
+                            var keptKeys = new HashSet<Guid>(relatedKeys);
+                            foreach (var unlisted in entity.CustomProperties.Where(x => !keptKeys.Contains(x.Id)).ToList())
+                            {
+                                entity.CustomProperties.Remove(unlisted);
+                            }
+                        }
+
                         // Only CustomProperty rows that exist are linked, and keys with no row are
-                        // skipped without error. The Contains test keeps an already linked
-                        // property from being added twice. Example: keys {A, B}, where A is
-                        // already linked and B has no row, leaves the collection unchanged but
-                        // still answers 204.
+                        // skipped without error, with or without replace. The Contains test keeps an
+                        // already linked property from being added twice. Example: keys {A, B}, where
+                        // A is already linked and B has no row, adds nothing but still answers 204.
                         foreach (var item in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
                         {
                             if (!entity.CustomProperties.Contains(item))
